The divider converter keeps the same seven divider-to-text pairings in two separate places: a switch in Convert and a long if/else chain in ConvertBack. The header and field comments warn that both must be kept in step by hand, otherwise a divider silently shows as, or converts back to, By1. I would like the mapping to live in one ordered place that both directions read from. Adding a divider should then mean one new text and one new pairing. Everything the bindings see today must stay exactly the same, including the By1 fallbacks and the rule that the earlier divider wins when two texts are identical.

Today the converter loads eight localized texts into static readonly fields, DivBy1Text through DivBy30Text. Convert casts the boxed value to ValtaNix.Core.CaptureFpsDivider and switches over By2 to By30, with no case for By1, so the default branch returns DivBy1Text. ConvertBack takes value as string and compares it against DivBy2Text, DivBy3Text and so on, in that order, and returns By1 when nothing matches. The knowledge that By10 pairs with DivBy10Text is therefore written twice, in two different syntactic shapes.

The comments admit that this is the weak point. The header says both must stay in step, and the field summary says each text has to appear in both the switch and the if chain. Neither the compiler nor a runtime check catches a half-finished addition. If a maintainer adds By4 to the switch but forgets the chain, the combo box displays the By4 text correctly, but picking it writes By1 back into the setting. That failure is silent and easy to miss in review, because the two blocks sit far apart and look unrelated.

I want a single ordered table of divider/text pairs, declared right after the text fields, that both methods walk. I will use an array of KeyValuePair<CaptureFpsDivider, string>, which needs System.Collections.Generic added to the usings. Convert loops over it looking for a matching Key and returns the Value. ConvertBack loops over it looking for a matching Value and returns the Key. Both fall back to By1 exactly as now. The array order is By2, By3, By5, By6, By10, By15, By30, the same order the if chain checks today.

Two dictionaries, one per direction, seem like the natural alternative, but they fit poorly here. The reverse dictionary would be keyed by localized text. If a translation ever made two texts identical, building it would throw a duplicate-key exception inside the static initializer. That would surface as a TypeInitializationException, and the converter would stop working altogether. The current code tolerates that case, and the existing comment documents the tie-break: the earlier divider wins. An ordered array keeps that rule for free. It also keeps one source of truth instead of two. With seven entries, a linear scan costs nothing worth measuring.

I also considered deriving the resource keys from Enum.GetValues and the member names, by building "CaptureFpsDivider." plus the name. That would remove the fields entirely. However, it would change which resource keys get requested. Any enum member, even one the UI was never meant to offer, would gain a text, and By1 would no longer stand apart as the fallback. It also ties the resource naming to enum member names in a way the present code does not. So I keep the eight fields and the eight LoadString calls as they are, in the same order.

Static initialization order matters. C# runs static field initializers in textual order, so the table must come after DivBy30Text. Otherwise it would capture null for every text declared after it. I place it directly below the fields and give it a summary explaining that By1 is deliberately left out and that the order is the ConvertBack tie-break order. The field summary changes to say that every text other than DivBy1Text needs a table entry. The header comment drops its description of a switch and an if chain and instead describes the shared table.

Here is a concrete example. Say Convert receives a boxed By10. Today the switch jumps to the By10 case and returns DivBy10Text. With the table, the loop skips By2, By3, By5 and By6, matches the fifth entry and returns DivBy10Text. Going back, ConvertBack receiving DivBy10Text currently fails four comparisons and returns By10. The loop does the same: four failed entries, then By10. The existing ConvertBack comment about four failed comparisons stays true, so I only reword it to talk about table order. Now take an arbitrary string such as one not produced by this converter. Today it falls through every else-if and yields By1. With the table, no entry matches and the method returns By1.

Edge cases need care. The null check at the top of both methods stays, so null still gives null. By1 itself has no entry, so Convert returns DivBy1Text for it. So does a number cast to the enum that matches no member, which is what the default branch did. The cast still happens before the loop, so a boxed value of the wrong type still throws from the cast as before. In ConvertBack the comparison stays as string ==, which is ordinal, so casing and culture behave the same. A non-string value still becomes a null text. If a resource lookup were to return null for some key, null would still equal that null text in the same position of the order as before. This is probably never hit, but the behavior is unchanged either way. Each method still returns a boxed CaptureFpsDivider or a string typed as object.

One subtle point is the tie-break between By1 and the others. Suppose DivBy1Text happened to equal DivBy2Text. The current chain never compares against DivBy1Text, so that string converts back to By2. Keeping By1 out of the table and only falling back to it afterwards preserves exactly that. Putting By1 first in the table would have quietly changed the answer to By1, which is one more reason it stays out.

Nothing outside this class should notice. The class name, its ValueConversion attribute and the IValueConverter signatures are untouched. The static fields remain private and keep their names. XAML that references the converter as a resource is probably unaffected, since only the method bodies change. I should still check for any other converter in the UI project that copied this switch-and-chain pattern, but that is separate work.

A test should round-trip every divider from By1 to By30 through Convert and then ConvertBack and get the same divider back. It should also cover several cases: By1 converts to DivBy1Text, an out-of-range value cast to the enum converts to DivBy1Text, an unknown string converts back to By1, and null gives null in both directions. It would also be worth asserting that every defined enum member other than By1 appears in the table exactly once. That is the guard the old comments asked maintainers to enforce by hand.

@@ -1,10 +1,12 @@
 /*
  * Converts the core capture frame rate divider enum to localized text and back for WPF bindings.
  * Eight texts, one per divider from 1 to 30, are loaded once into static fields when the type is
- * initialized. Convert picks a text with a switch, and ConvertBack walks an if chain over the same
- * cached texts. Both must stay in step when a divider is added, and By1 is the fallback in each.
+ * initialized. One ordered table pairs every divider except By1 with its cached text, and both
+ * Convert and ConvertBack search that table, so a new divider needs a field and a table entry.
+ * By1 has no entry and is the fallback in each direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -14,8 +16,8 @@
     internal class FrameRateDivisorToTextConverter : IValueConverter
     {
         /// <summary>
-        /// Each text here must also appear in both the switch in Convert and the if chain in
-        /// ConvertBack, or that divider falls back to By1.
+        /// Each text here other than DivBy1Text must also have an entry in DividerTexts, or that
+        /// divider falls back to By1 in both directions.
         /// </summary>
         private static readonly string DivBy1Text = App.LoadString("CaptureFpsDivider.By1");
         private static readonly string DivBy2Text = App.LoadString("CaptureFpsDivider.By2");
@@ -25,6 +27,22 @@
         private static readonly string DivBy10Text = App.LoadString("CaptureFpsDivider.By10");
         private static readonly string DivBy15Text = App.LoadString("CaptureFpsDivider.By15");
         private static readonly string DivBy30Text = App.LoadString("CaptureFpsDivider.By30");
+
+        /// <summary>
+        /// Pairs every divider except By1 with its text, in the order ConvertBack tries them.
+        /// It must stay below the text fields so that they are loaded before it is built.
+        /// By1 is left out because both directions fall back to it.
+        /// </summary>
+        private static readonly KeyValuePair<ValtaNix.Core.CaptureFpsDivider, string>[] DividerTexts =
+        {
+            new KeyValuePair<ValtaNix.Core.CaptureFpsDivider, string>(ValtaNix.Core.CaptureFpsDivider.By2, DivBy2Text),
+            new KeyValuePair<ValtaNix.Core.CaptureFpsDivider, string>(ValtaNix.Core.CaptureFpsDivider.By3, DivBy3Text),
+            new KeyValuePair<ValtaNix.Core.CaptureFpsDivider, string>(ValtaNix.Core.CaptureFpsDivider.By5, DivBy5Text),
+            new KeyValuePair<ValtaNix.Core.CaptureFpsDivider, string>(ValtaNix.Core.CaptureFpsDivider.By6, DivBy6Text),
+            new KeyValuePair<ValtaNix.Core.CaptureFpsDivider, string>(ValtaNix.Core.CaptureFpsDivider.By10, DivBy10Text),
+            new KeyValuePair<ValtaNix.Core.CaptureFpsDivider, string>(ValtaNix.Core.CaptureFpsDivider.By15, DivBy15Text),
+            new KeyValuePair<ValtaNix.Core.CaptureFpsDivider, string>(ValtaNix.Core.CaptureFpsDivider.By30, DivBy30Text),
+        };
 
         #region IValueConverter Members
 
@@ -37,27 +55,17 @@
 
             var enumValue = (ValtaNix.Core.CaptureFpsDivider)value;
 
-            switch (enumValue)
+            foreach (var entry in DividerTexts)
             {
-                case ValtaNix.Core.CaptureFpsDivider.By2:
-                    return DivBy2Text;
-                case ValtaNix.Core.CaptureFpsDivider.By3:
-                    return DivBy3Text;
-                case ValtaNix.Core.CaptureFpsDivider.By5:
-                    return DivBy5Text;
-                case ValtaNix.Core.CaptureFpsDivider.By6:
-                    return DivBy6Text;
-                case ValtaNix.Core.CaptureFpsDivider.By10:
-                    return DivBy10Text;
-                case ValtaNix.Core.CaptureFpsDivider.By15:
-                    return DivBy15Text;
-                case ValtaNix.Core.CaptureFpsDivider.By30:
-                    return DivBy30Text;
-                // By1 has no case, so it and any undefined value, such as a number cast to the
-                // enum, show DivBy1Text.
-                default:
-                    return DivBy1Text;
+                if (entry.Key == enumValue)
+                {
+                    return entry.Value;
+                }
             }
+
+            // By1 has no entry, so it and any undefined value, such as a number cast to the
+            // enum, show DivBy1Text.
+            return DivBy1Text;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -68,42 +76,19 @@
             }
 
             var text = value as string;
-            // The checks run in order from By2 to By30, so if two loaded texts were identical the
-            // earlier divider would win. For example, DivBy10Text returns By10 after four failed
-            // comparisons.
-            if (text == DivBy2Text)
+            // The entries are tried in table order from By2 to By30, so if two loaded texts were
+            // identical the earlier divider would win. For example, DivBy10Text returns By10 after
+            // four failed comparisons.
+            foreach (var entry in DividerTexts)
             {
-                return ValtaNix.Core.CaptureFpsDivider.By2;
+                if (text == entry.Value)
+                {
+                    return entry.Key;
+                }
             }
-            else if (text == DivBy3Text)
-            {
-                return ValtaNix.Core.CaptureFpsDivider.By3;
-            }
-            else if (text == DivBy5Text)
-            {
-                return ValtaNix.Core.CaptureFpsDivider.By5;
-            }
-            else if (text == DivBy6Text)
-            {
-                return ValtaNix.Core.CaptureFpsDivider.By6;
-            }
-            else if (text == DivBy10Text)
-            {
-                return ValtaNix.Core.CaptureFpsDivider.By10;
-            }
-            else if (text == DivBy15Text)
-            {
-                return ValtaNix.Core.CaptureFpsDivider.By15;
-            }
-            else if (text == DivBy30Text)
-            {
-                return ValtaNix.Core.CaptureFpsDivider.By30;
-            }
-            else
-            {
-                // Any unmatched string, the By1 text among them, converts back to By1.
-                return ValtaNix.Core.CaptureFpsDivider.By1;
-            }
+
+            // Any unmatched string, the By1 text among them, converts back to By1.
+            return ValtaNix.Core.CaptureFpsDivider.By1;
         }
 
         #endregion
